The client record has a check that the IBAN beside the bank account belongs to the client on screen, but it only looks at the first client loaded into a freshly opened window. Users move from client to client without closing the record, and bank account numbers repeat between clients, so an IBAN left over from the previous client would go unnoticed.

Cover that situation: in one open window, the IBAN must follow the client when the account number is the same, be blank for a client without a bank account, and return when going back. Existing checks stay as strict as today.

The present IBAN check opens the record with AbrirFicha, takes the StackPanel around the «Cuenta bancaria» box and compares its only TextBlock with ES7620770024003102575766. The window is new, the view model is new, and there is no earlier client whose IBAN could still be on display. The assertion therefore says that the right account is read on a first load, and says nothing about what happens on a second one.

The second load is where a display like this can go wrong. If the IBAN were refreshed only when the account number changes, moving between two clients that both use account '1' would leave that number unchanged and the first client's IBAN in place. I don't know that the screen behaves that way; it probably reloads everything with the client. The new case has to be run against it to find out, and a failure there would be a real defect in the record and no reason to soften the test.

The obstacle in the test code is that AbrirFicha does two jobs in one go: it creates and shows a window, then searches by «Código» and confirms the client is loaded. Calling it twice gives two windows with two view models, which is exactly the situation that hides leftovers. I split the search into BuscarPorCodigo, which takes the view model from the window's DataContext. AbrirFicha calls it after Show, so it still sets the same field and text, runs the queued jobs and asserts the code before returning the window.

Reading the IBAN also moves into a small helper, IbanDeLaFicha, because the new case needs it four times. It finds the box and its TextBlock afresh on each call instead of holding on to a control from the first client. The existing test uses it with the same expected value, and Single still demands exactly one TextBlock in that cell, so nothing is loosened. I keep the new scenario as a separate test instead of stretching the old one, so that a failure tells a wrong first load apart from a stale value.

The data is three clients. The first two both point to account '1', with ES9121000418450200051332 for one and ES7620770024003102575766 for the other. The third is inserted without mentioning a bank account at all. Their codes are consecutive numbers after one prefix: if the random number is 250000, they are 4392250000, 4392250001 and 4392250002. Consecutive numbers cannot coincide, and the largest number drawn is 999997, so the last code ends at most in 999999 and keeps its ten characters.

Take the step from the first client to the second. A stale display would still show ES9121000418450200051332 while the client code already reads as the second one. With AbrirFicha as it stands, asking for the second client builds another window, which starts with no memory of the first, so that mistake cannot surface. With the search running in the window already open, the same mistake fails the comparison against ES7620770024003102575766.

The client without an account is the other edge. There the text may legitimately be null or an empty string, and a user sees no difference, so the test accepts either and rejects any IBAN. Going back to the first client afterwards matters too: it pins down that the blank state is not sticky and that the IBAN reappears when an account is present again. Each move passes through the assertion on CodigoCliente, so a search that finds nothing is reported as such and not as a wrong IBAN.

Cleanup follows the existing pattern: the window is closed in the finally block, and then the rows in CuentasBanc and Clientes are deleted by code, covering all three clients. The header comment describes the helpers, so it has to mention the two new ones. No names that the present tests rely on change, and the test only loads clients, without saving anything through the screen.

@@ -3,8 +3,9 @@
  * company database, and the CRM tab's opportunity list. Each test makes a client code from a
  * four-digit prefix plus six random digits, inserts or saves the client, and deletes its rows in a
  * finally block. The helpers check results directly in the database with Leer and find controls in
- * the window by their visible text. AbrirFicha loads a client into a shown window, and Caja finds
- * the input box next to a label. Each instance first calls EstructuraAlDia.Aplicar, which updates
+ * the window by their visible text. AbrirFicha loads a client into a new shown window,
+ * BuscarPorCodigo moves an open window to another client, Caja finds the input box next to a label
+ * and IbanDeLaFicha reads the IBAN on show. Each instance first calls EstructuraAlDia.Aplicar, which updates
  * the database structure only on the first call in the process.
  */
 using Avalonia.Controls;
@@ -225,11 +226,8 @@
         var ficha = AbrirFicha(codigo);
         try
         {
-            // The account box sits in a StackPanel together with the TextBlock that shows the
-            // IBAN.
-            var celda = (StackPanel)Caja(ficha.FindControl<TabItem>("Clientes_Tab_OtrosDatos")!, "Cuenta bancaria").Parent!;
             // The expected IBAN is the one inserted for codigo, not the one for otro.
-            Assert.Equal("ES7620770024003102575766", celda.Children.OfType<TextBlock>().Single().Text);
+            Assert.Equal("ES7620770024003102575766", IbanDeLaFicha(ficha));
         }
         finally
         {
@@ -237,6 +235,39 @@
             // Both bank rows are deleted, because otro has no Clientes row to go with them.
             EmpresaDePrueba.Ejecutar("DELETE FROM \"CuentasBanc\" WHERE \"CodCliente\" IN ({0}, {1})", otro, codigo);
             EmpresaDePrueba.Ejecutar("DELETE FROM \"Clientes\" WHERE \"CodCliente\" = {0}", codigo);
+        }
+    }
+
+    /// <summary>CLI-01: al pasar de un cliente a otro sin cerrar la ficha, el IBAN es el del cliente que se ve aunque el número de cuenta sea el mismo, y no sale ninguno si no tiene cuenta.</summary>
+    [AvaloniaFact]
+    public void Al_pasar_a_otro_cliente_el_iban_de_la_ficha_cambia_con_el()
+    {
+        // Consecutive numbers can't coincide; the limit leaves room for adding 2 within six digits.
+        int numero = Random.Shared.Next(100000, 999998);
+        string primero = "4392" + numero, segundo = "4392" + (numero + 1), sinCuenta = "4392" + (numero + 2);
+        EmpresaDePrueba.Ejecutar("INSERT INTO \"Clientes\" (\"CodCliente\", \"Nombre\", \"CodCuentaBancaria\") VALUES ({0}, {1}, '1'), ({2}, {3}, '1')",
+            primero, "Primero " + primero, segundo, "Segundo " + segundo);
+        EmpresaDePrueba.Ejecutar("INSERT INTO \"Clientes\" (\"CodCliente\", \"Nombre\") VALUES ({0}, {1})", sinCuenta, "Sin cuenta " + sinCuenta);
+        EmpresaDePrueba.Ejecutar("INSERT INTO \"CuentasBanc\" (\"Activa\", \"CodCliente\", \"CodCuenta\", \"IBAN\") VALUES " +
+                                 "(true, {0}, '1', 'ES9121000418450200051332'), (true, {1}, '1', 'ES7620770024003102575766')", primero, segundo);
+        var ficha = AbrirFicha(primero);
+        try
+        {
+            Assert.Equal("ES9121000418450200051332", IbanDeLaFicha(ficha));
+            // The account number stays '1', so only the change of client can bring the new IBAN.
+            BuscarPorCodigo(ficha, segundo);
+            Assert.Equal("ES7620770024003102575766", IbanDeLaFicha(ficha));
+            BuscarPorCodigo(ficha, sinCuenta);
+            Assert.True(string.IsNullOrEmpty(IbanDeLaFicha(ficha)));
+            // Going back shows that the blank doesn't stick either.
+            BuscarPorCodigo(ficha, primero);
+            Assert.Equal("ES9121000418450200051332", IbanDeLaFicha(ficha));
+        }
+        finally
+        {
+            ficha.Close();
+            EmpresaDePrueba.Ejecutar("DELETE FROM \"CuentasBanc\" WHERE \"CodCliente\" IN ({0}, {1})", primero, segundo);
+            EmpresaDePrueba.Ejecutar("DELETE FROM \"Clientes\" WHERE \"CodCliente\" IN ({0}, {1}, {2})", primero, segundo, sinCuenta);
         }
     }
 
@@ -248,13 +279,20 @@
         var vm = new ClientesViewModel();
         var ficha = new ClientesWindow { DataContext = vm };
         ficha.Show();
+        BuscarPorCodigo(ficha, codigo);
+        return ficha;
+    }
+
+    /// <summary>Carga otro cliente en la ficha ya abierta, con su mismo view model.</summary>
+    private static void BuscarPorCodigo(ClientesWindow ficha, string codigo)
+    {
+        var vm = (ClientesViewModel)ficha.DataContext!;
         vm.CampoBusquedaSeleccionado = "Código";
         vm.TextoBusqueda1 = codigo;
         vm.BuscarRegistrosCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
         // Fails straight away if the search didn't load the client.
         Assert.Equal(codigo, vm.CodigoCliente);
-        return ficha;
     }
 
     /// <summary>La caja de la fila de la etiqueta, en la columna de al lado (sola o con su descripción).</summary>
@@ -270,6 +308,14 @@
         return celda as TextBox ?? ((StackPanel)celda).Children.OfType<TextBox>().First();
     }
 
+    /// <summary>El IBAN que se ve al lado de la cuenta bancaria en «Otros datos».</summary>
+    private static string? IbanDeLaFicha(ClientesWindow ficha)
+    {
+        // The account box sits in a StackPanel together with the TextBlock that shows the IBAN.
+        var celda = (StackPanel)Caja(ficha.FindControl<TabItem>("Clientes_Tab_OtrosDatos")!, "Cuenta bancaria").Parent!;
+        return celda.Children.OfType<TextBlock>().Single().Text;
+    }
+
     /// <summary>CLI-08: «Nueva oportunidad» en la pestaña CRM de ClientesWindow da de alta la oportunidad del cliente y, al cerrar el CRM, sale en la lista de la pestaña.</summary>
     [AvaloniaFact]
     public void La_oportunidad_nueva_del_cliente_sale_en_su_pestana_crm()
